The floating numbers are drawn as bare coloured text. Over busy game backgrounds, such as the green "+" labels that pop out over terrorists, trucks and planes, they can be hard to read. As they grow and fade, they wash out even more.

Owners should be able to turn on an optional drop shadow behind a label, with a chosen colour and offset. The shadow should fade and scale together with the number. Labels that don't ask for it must look exactly as they do today.

Today Draw makes one DrawString call. It uses the label's colour, whose alpha Update lowers by 4 per frame from 255. It passes the current scale, which grows by 0.03 per frame, and layer depth 0.006f. The position is the location shifted left by half the unscaled string width. Nothing separates the glyphs from what is behind them. Red and green text on a coloured scene has poor contrast, and the fade makes it weaker every frame. The labels are spawned in two kinds of place. One is over the HUD at fixed points. The other is over moving gameplay objects, where the background is probably the busiest.

I want an opt-in shadow. The shadow is the same string drawn once more in a dark colour, slightly offset, just before the real text. I'll expose it as three public fields: a bool to switch it on, a colour defaulting to black, and an offset defaulting to (2, 2). This follows the way destroy is already a public field. The fields default to off, so every existing constructor call compiles and renders exactly as now.

I considered two alternatives. A fixed outline drawn in four directions costs four extra draw calls per label and changes the look more heavily. A new constructor parameter would force decisions on every call site. A field that the owner sets after construction keeps the change local.

The shadow has to track the label's own animation, or it will look detached. Its alpha is shadowColor.A scaled by opacity / 255f, so it fades in step with the number and reaches zero on the same update where opacity is clamped and destroy is set. Because opacity never exceeds 255, the byte cast stays in range. The offset is multiplied by scale, so the shadow keeps the same proportions as the text grows.

I'll compute the draw position once and reuse it for both calls. The shadow keeps the same layer depth and is drawn first. With deferred or back-to-front sorting, that puts it under the text. Which sort mode the shared spriteBatch uses still has to be checked. Under front-to-back sorting, the shadow's depth would have to be nudged.

Take a label with shadow on after 10 updates. Opacity is 215 and scale is 1.30. The text is drawn at alpha 215. The black shadow is drawn at alpha 255 × 215 / 255 = 215, offset (2.6, 2.6) from the text. After 64 updates, opacity is -1 and is clamped to 0, so both draw with alpha 0 just as destroy is set. With shadow off, the first draw is skipped and the remaining call is identical to today's. A test should pin three things. With the flag off, there must be exactly one draw with unchanged arguments. With it on, the shadow alpha must equal the text's fade fraction. The shadow offset must scale with the label.

@@ -24,6 +24,12 @@
 
         private float opacity = 255;
         private float scale = 1.0f;
+
+        // Optional drop shadow drawn behind the text so it stays readable over busy backgrounds.
+        // Off by default; when on, the shadow fades and scales together with the number.
+        public bool shadow = false;
+        public Color shadowColor = Color.Black;
+        public Vector2 shadowOffset = new Vector2(2, 2);
 
         private int number;
         private string str;
@@ -72,7 +78,16 @@
 
         public void Draw(GameTime gameTime)
         {
-            Game1.drawTool.spriteBatch.DrawString(pericles, str, new Vector2(Location.X - pericles.MeasureString(str).X / 2, Location.Y), color, 0, Vector2.Zero, scale, SpriteEffects.None, 0.006f);
+            Vector2 position = new Vector2(Location.X - pericles.MeasureString(str).X / 2, Location.Y);
+            if (shadow)
+            {
+                // The shadow's alpha follows the number's current fade, and its offset grows with
+                // the text so it keeps the same look as the label scales up. It is drawn first so
+                // the number sits on top of it.
+                Color fadedShadow = new Color(shadowColor.R, shadowColor.G, shadowColor.B, (byte)(shadowColor.A * (opacity / 255f)));
+                Game1.drawTool.spriteBatch.DrawString(pericles, str, position + shadowOffset * scale, fadedShadow, 0, Vector2.Zero, scale, SpriteEffects.None, 0.006f);
+            }
+            Game1.drawTool.spriteBatch.DrawString(pericles, str, position, color, 0, Vector2.Zero, scale, SpriteEffects.None, 0.006f);
         }
     }
 }
